A language whose folder lacks one of the data tables cannot be used today: the first missing table ends loading with a NullReferenceException, even though the English folder may hold that table. A table present only as a blank file is no better, since it has no rows to read.

Partly translated languages should be playable. Any table the chosen language lacks, or has only as a blank file, should come whole from the English data, while translated tables stay in use. The chosen folder setting must not change, and a table missing from both languages should still fail as it does now.

LoadText builds one path, JSON_FOLDER plus a slash plus the table name, hands it to Resources.Load and returns text.text straight away. When the resource is absent, Resources.Load gives null and the property access throws NullReferenceException. The summary on the object reader even documents this as the expected outcome. So every language folder has to be complete before it is usable at all, and a single table that has not been translated yet takes down the whole load.

That matters because the folder really does vary. GameData and InitializerStart both set JSON_FOLDER to "JSON - " followed by the preferred language, and GameData then loads monsters, items, skills, shops, UI content, achievements and daily quests in turn. The field starts as "JSON - EN", which makes English the natural language to lean on. I treat that folder as the complete one; whether it really holds every table is a matter of the shipped resources and probably deserves a quick check.

The decision belongs in LoadText and nowhere higher. LoadMonsters parses whatever LoadText gives it, and the array reader needs the answer before its rows are wrapped in an object, because after wrapping a blank file no longer looks blank. Deciding on the raw text of the file lets one rule serve both file forms, and none of the loaders needs a second code path or a new parameter.

The alternative I consider and reject is merging row by row, so that a half translated table would be filled up with English rows. The class summary says some lists have their ids renumbered by SetIndexesAsID before their dictionary is built. If rows from two files ended up in one list, an id given by position could point at the wrong entry. Taking a table whole from one file keeps it consistent with itself. The price is that a table with only some rows translated gets no help, and I accept that; the class summary will say so plainly.

I also don't want to solve this by switching JSON_FOLDER to English when something is missing. The field is public, and the animation controller and the map manager build their own resource paths from it. Changing it halfway through a load would silently move those readers, and every later table, to English. The English folder therefore gets its own private constant, which also becomes the initial value of JSON_FOLDER, so the two cannot drift apart and the starting value is still "JSON - EN".

Take JSON_FOLDER set to "JSON - DE" and a German folder without a Monsters file. At present LoadText asks for "JSON - DE/Monsters", gets null and throws. With the new behaviour the same null makes it ask for "JSON - EN/Monsters", and if that file has content its text is returned and parsed. JSON_FOLDER is still "JSON - DE" afterwards, so the next table is looked for in German first. If the German file does exist with rows in it, the second lookup never takes place.

A blank file is the second case worth covering, as it is an easy placeholder for someone starting a translation. Today a file holding only a newline passes LoadText as that newline, and the parser receives text without any table in it. I count text that is empty after Trim as no translation, so this file leads to the English one as well. I stop there on purpose: a file with an object or an array in it, even one without rows, is somebody's stated content and is used as it stands. Broken JSON is likewise still passed to the parser, because hiding a typing error behind English text would make it harder to find.

When English cannot help either, I want the outcome to be what it is now. The English asset replaces the language's own only if it has content. If the German file is missing and the English one is missing or blank, the variable is still null and text.text throws NullReferenceException. If the German file is blank and there is no English one, the blank text is returned as before. With JSON_FOLDER already at "JSON - EN" the second lookup is skipped, since it would only ask for the same path again.

Several comments have to move along with this. The object reader's summary says a missing file throws, which would be true only when the English folder has nothing to offer either. The shop summary should make clear that the fallback concerns the shipped table and not the list the server sent. For monsters I note that the JSONinitializer tool loads the Monsters file from JSON_FOLDER directly, so it does not share the new rule and still needs the file in the chosen language.

Animation files and map data are outside this work for the same reason: their readers call Resources.Load themselves with JSON_FOLDER. A language without those files still has that gap. Closing it means changing those classes, and I would rather keep this step to the tables that pass through LoadText.

Tests should pin a language with one table missing, checking that this table comes from English while a translated neighbour does not, and that JSON_FOLDER is unchanged afterwards. A whitespace-only file should behave like a missing one, for the array form as well as the object form. A name absent from both folders should still throw NullReferenceException, and the initial folder should still equal "JSON - EN". Any existing test that expects a failure for a table missing only in the chosen language would need a look, as that is exactly the result that changes.

@@ -9,10 +9,19 @@
 /// LoadFromResourcesJSON, whose lists get their id dictionary built at once since ElementList reads
 /// map directly). The other lists build theirs at their first lookup by id, after any step that renumbers
 /// their ids (SetIndexesAsID).
+/// A language folder need not hold every table. A table it lacks, or holds only as a blank file, is
+/// read whole from DEFAULT_FOLDER. Rows of two languages are never mixed in one table, since ids
+/// may be renumbered by the position of the rows.
 /// </summary>
 public static class DataLoader
 {
-    public static string JSON_FOLDER = "JSON - EN";
+    // The folder taken as complete: it stands in for tables that another language lacks.
+    private const string DEFAULT_FOLDER = "JSON - EN";
+
+    /// <summary>
+    /// The folder of the chosen language. Reading a table from DEFAULT_FOLDER does not change it.
+    /// </summary>
+    public static string JSON_FOLDER = DEFAULT_FOLDER;
 
     private const string ITEMS = "Items";
     private const string MONSTERS = "Monsters";
@@ -33,8 +42,9 @@
     }
 
     /// <summary>
-    /// Reads a file holding one JSON object, e.g. {"List":[...]}. A missing file throws
-    /// NullReferenceException, as Resources.Load gives null.
+    /// Reads a file holding one JSON object, e.g. {"List":[...]}, from JSON_FOLDER, or from
+    /// DEFAULT_FOLDER if the language has no such file or a blank one. A file missing from both
+    /// throws NullReferenceException, as Resources.Load gives null.
     /// </summary>
     public static T LoadFromResources<T>(string name)
     {
@@ -43,6 +53,8 @@
 
     /// <summary>
     /// Reads a file holding a bare JSON array of rows, e.g. [{"i":1},{"i":2}], into a list.
+    /// DEFAULT_FOLDER stands in as for LoadFromResources; that is settled on the file's own text,
+    /// before the rows are wrapped in an object.
     /// </summary>
     public static TList LoadFromResourcesJSON<TList, TItem>(string name) where TList : WithDictionary<TItem>, new() where TItem : WithId
     {
@@ -60,6 +72,10 @@
         return LoadFromResources<ItemModelList>(ITEMS);
     }
 
+    /// <summary>
+    /// The monster table, from DEFAULT_FOLDER if the language has none. The JSONinitializer tool
+    /// loads the file from JSON_FOLDER itself and has no such fallback.
+    /// </summary>
     public static MonsterModelList LoadMonsters()
     {
         MonsterTable table = JsonUtility.FromJson<MonsterTable>(LoadText(MONSTERS));
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// The shop list the server sent last, or the shipped table until there is one.
+    /// The shop list the server sent last, or the shipped table until there is one. Only the
+    /// shipped table depends on the language and can come from DEFAULT_FOLDER.
     /// </summary>
     public static ShopModelList LoadShops()
     {
@@ -95,9 +112,36 @@
         return LoadFromResources<UIContentModelList>(UI_CONTENT);
     }
 
+    /// <summary>
+    /// Gives the text of the file in JSON_FOLDER, or of the same file in DEFAULT_FOLDER when the
+    /// language has none with content. If DEFAULT_FOLDER has none either, the language's own file
+    /// decides: a blank one gives its blank text, a missing one throws NullReferenceException.
+    /// </summary>
     private static string LoadText(string name)
     {
-        TextAsset text = Resources.Load<TextAsset>(JSON_FOLDER + "/" + name);
+        TextAsset text = LoadAsset(JSON_FOLDER, name);
+        if (!HasContent(text) && JSON_FOLDER != DEFAULT_FOLDER)
+        {
+            TextAsset fallback = LoadAsset(DEFAULT_FOLDER, name);
+            if (HasContent(fallback))
+            {
+                text = fallback;
+            }
+        }
         return text.text;
     }
+
+    private static TextAsset LoadAsset(string folder, string name)
+    {
+        return Resources.Load<TextAsset>(folder + "/" + name);
+    }
+
+    /// <summary>
+    /// False for a missing file and for a blank one, which is only a placeholder. Anything else
+    /// counts as content, even a table without rows or broken JSON.
+    /// </summary>
+    private static bool HasContent(TextAsset text)
+    {
+        return text != null && text.text.Trim().Length > 0;
+    }
 }
